Phone numbers are normally written with blanks, dashes, dots or brackets, but modem settings store whatever is assigned to PhoneNumber as it stands, so the punctuation ends up in the string handed over for dialling. A number typed with its own dial-mode letter is also mishandled: it gets a second mode in front, and DialingMode still reports the old one. Assigning PhoneNumber should keep only what is to be dialled, with digits and dial modifiers intact, and a leading mode letter should set DialingMode. PhoneNumberWithDialMode must stay verbatim, so saved settings load unchanged.

The phone number and the dialing mode live in one string, the one exposed as PhoneNumberWithDialMode. PhoneNumber and DialingMode are two views on it: each looks at the first character, asks DialingModeTypeToString whether it is a valid mode, and takes either the rest or the mode from it. That arrangement suits the protocol, and I want to keep it.

The weak point is the PhoneNumber setter. It concatenates the text of the current mode and the assigned value, and does nothing else. The settings form assigns PhoneNumber straight from a text box, and the session passes PhoneNumberWithDialMode on when it connects. So whatever a person types, punctuation included, becomes part of the dial string.

Take a fresh object, whose string is empty and whose mode therefore reads as Tone, and assign "(02) 1234-567". Assuming the text for Tone is "T", which is what the AT convention suggests, the stored string today is "T(02) 1234-567". Some modems skip such characters and some may not, and the receiving side of the protocol is a further unknown. With the new setter the same assignment stores "T021234567", and PhoneNumber reads back "021234567".

The second case is a number that already carries its mode. Assign "P 0123" to the same object and, again assuming "P" is the letter for pulse, today's result is "TP 0123". DialingMode looks at the first character only and reports Tone, while the number reads as "P 0123". The two views then disagree with what the person wrote. The new setter removes the blank, recognises the letter, and stores "P0123", so the mode reads as pulse and the number as "0123".

Letting a typed letter win over the stored mode is a decision, not a detail. The form sets DialingMode first and PhoneNumber after it, so a letter in the text box overrides the mode picked in the list. I think that is right, because the letter is part of what the person entered for that very number. A caller who assigns DialingMode afterwards still gets the mode it asks for, since that setter replaces the prefix.

For recognising the letter I use the same IsValidString test that reading uses today. I don't add case folding: whether a lower-case letter counts is up to that helper, and I would rather have assignment and reading agree than have the setter accept a form the getters may not. If the helper turns out to be case sensitive, a lower-case letter simply stays in the number, as it does now.

What counts as a separator needs care, because a dial string is not only digits. A comma is a pause, and characters such as W, the at sign, the exclamation mark, the star, the hash and the plus all have a meaning in dialling. Keeping only digits would silently destroy these. I therefore name what to remove instead of what to keep: white space, dots, round and square brackets, dashes, and the invisible formatting characters that come along when a number is pasted from a document.

Dashes are matched by Unicode category, so an en dash or a non-breaking hyphen goes the same way as the plain one. The slash is the one usual separator I leave alone. Some modems read it as a very short pause, so dropping it could change how an existing number is dialled, while keeping it gives exactly what happens now.

I also considered the bracketed zero in a number such as "+44 (0)20". It is tempting to drop it after an international prefix, but the rule depends on the country, since in some of them the zero really has to be dialled. A settings class should not guess at numbering plans. The zero stays and only its brackets go, which leaves a simple promise: assignment never adds, removes or reorders a digit.

Another way would be to clean the string in the PhoneNumberWithDialMode setter, so that every route passes through it. I decide against that. That property is the raw form, and SetParameter feeds the saved value into it. Cleaning there would rewrite saved settings merely by loading them, and it would blur which property is exact. A saved number with punctuation therefore stays as it is until somebody assigns PhoneNumber, which the form does with the text it displays. For the same reason, changing only DialingMode leaves the number part untouched.

Since the setter now has to split a string as well, a third copy of the first-character test would be poor. I move that logic into one helper which returns the number and hands back the prefix, empty when there is none, and both getters use it. For an empty string the number is empty and the mode is Tone; for a string without a valid prefix the number is the whole string and the mode is again Tone. Those are the present results. Joining a mode and a number likewise gets a single place.

Null deserves a look. Assigning null to PhoneNumber today yields the mode text alone, because string concatenation treats null as empty. The cleaning helper returns an empty string for null, so the outcome is the same. A null placed in PhoneNumberWithDialMode still fails on reading, as it does now; changing that is a separate question and I leave it out. An assigned value made only of separators also ends up as the mode text with an empty number.

There is one visible side effect to accept. A number typed as "(02) 1234-567" comes back compact, so the form shows "021234567" the next time it opens. Preserving the written layout would need another stored value, and the saved format has no room for one without breaking compatibility. A stored "TP0123" also changes if its number is read and assigned again, because "P0123" is then understood as a pulse number. That matches the string's evident intent, so I am content with it.

Tests should pin down the formatted number with the current mode kept, a number with its own mode letter with and without a leading blank, and a later DialingMode assignment winning over it. They should check that a value such as "0,*12#" passes through untouched, that a slash survives, and that an en dash does not. Null and empty assignments belong there too. Last, a raw string with punctuation should read back exactly from PhoneNumberWithDialMode, both when assigned directly and when it comes from a serialized settings string.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace MultiDRX.Settings
 {
@@ -6,6 +8,11 @@
   /// The modem live connection.
   /// Specific modem live connection details.
   /// </summary>
+  /// <remarks>
+  /// The dialing mode and the phone number are kept together in one dial string.
+  /// <see cref="PhoneNumber"/> and <see cref="DialingMode"/> are views on its two parts, while
+  /// <see cref="PhoneNumberWithDialMode"/> gives access to the string itself.
+  /// </remarks>
   public class ModemSettings : LiveSettings
   {
     #region Construction
@@ -43,42 +50,46 @@
     /// <summary>
     /// Gets or sets the modem phone number.
     /// </summary>
-    /// <remarks>The method will add the proper dialing mode based on the
-    /// <see cref="DialingMode"/> property.</remarks>
+    /// <remarks>
+    /// The number can be assigned the way it is usually written: blanks, dashes, dots and
+    /// brackets are removed, while digits and dial modifiers (for example the comma used as a
+    /// pause) are kept.
+    /// A number that starts with its own dial-mode character also sets the
+    /// <see cref="DialingMode"/> property; otherwise the current dialing mode is kept.
+    /// </remarks>
     /// <value>The phone number.</value>
     public string PhoneNumber
     {
       get
       {
-        string result;
         // PhoneNumberWithDialMode must not be null here. An empty string gives an empty number.
-        if (PhoneNumberWithDialMode.Length > 0)
-        {
-          string mode_str = PhoneNumberWithDialMode[0].ToString();
-          // A valid dial-mode character at the start is stripped; otherwise the whole string is
-          // the number.
-          if (DialingModeTypeToString.IsValidString(mode_str))
-            result = PhoneNumberWithDialMode.Substring(1);
-          else
-            result = PhoneNumberWithDialMode;
-        }
-        else
-          result = PhoneNumberWithDialMode;
-
-        return result;
+        string prefix;
+        return SplitDialString(PhoneNumberWithDialMode, out prefix);
       }
 
       set
       {
-        // The current DialingMode is read before this assignment, so setting the number keeps the
-        // mode already stored.
-        PhoneNumberWithDialMode = DialingModeTypeToString.DialingModeToString(DialingMode) + value;
+        // The separators go first, so a dial-mode character is found even after leading blanks.
+        string prefix;
+        string number = SplitDialString(RemoveSeparators(value), out prefix);
+
+        // The mode already stored is kept, unless the number comes with its own.
+        DialingModeType mode = DialingMode;
+        if (prefix.Length > 0)
+          mode = DialingModeTypeToString.StringToDialingMode(prefix);
+
+        PhoneNumberWithDialMode = JoinDialString(mode, number);
       }
     }
 
     /// <summary>
     /// Gets or sets the dialing mode.
     /// </summary>
+    /// <remarks>
+    /// Assigning the mode leaves the number part of the dial string as it is.
+    /// The mode also changes when <see cref="PhoneNumber"/> is assigned a number that starts with
+    /// a dial-mode character.
+    /// </remarks>
     /// <value>The dialing mode.</value>
     public DialingModeType DialingMode
     {
@@ -86,15 +97,12 @@
       {
         DialingModeType result;
      
+        string prefix;
+        SplitDialString(PhoneNumberWithDialMode, out prefix);
+
         // When the string is empty or has no valid dial-mode prefix, the mode reads as Tone.
-        if (PhoneNumberWithDialMode.Length > 0)
-        {
-          string mode_str = PhoneNumberWithDialMode[0].ToString();
-          if (DialingModeTypeToString.IsValidString(mode_str))
-            result = DialingModeTypeToString.StringToDialingMode(mode_str);
-          else
-            result = DialingModeType.Tone;
-        }
+        if (prefix.Length > 0)
+          result = DialingModeTypeToString.StringToDialingMode(prefix);
         else
           result = DialingModeType.Tone;
 
@@ -104,7 +112,7 @@
       {
         // PhoneNumber returns the number without its old prefix, so the new mode replaces the
         // prefix instead of stacking on it.
-        PhoneNumberWithDialMode = DialingModeTypeToString.DialingModeToString(value) + PhoneNumber;
+        PhoneNumberWithDialMode = JoinDialString(value, PhoneNumber);
       }
     }
     
@@ -113,6 +121,10 @@
     /// including dial mode as defined for AT commands.
     /// It is used to be compliant with the B5 communication protocol.
     /// </summary>
+    /// <remarks>
+    /// The string is kept exactly as assigned: no separator is removed and no dial mode is added.
+    /// Use <see cref="PhoneNumber"/> for a number typed by a user.
+    /// </remarks>
     /// <value>The phone number with dial mode.</value>
     public string PhoneNumberWithDialMode
     {
@@ -193,7 +205,17 @@
       
     private short _callback;
 
+    /// <summary>
+    /// The dial string: an optional dial-mode character followed by the number.
+    /// </summary>
     protected string _phoneNumber = string.Empty;
+
+    /// <summary>
+    /// Punctuation that only makes a written number easier to read.
+    /// Blanks and dashes are recognized by <see cref="IsSeparator"/> itself. The slash is left out
+    /// on purpose, because some modems take it as a short pause.
+    /// </summary>
+    private const string SeparatorCharacters = ".()[]";
 
     /// <summary>
     /// Gets the count of the specific parameters to store.
@@ -230,6 +252,7 @@
     {
       // With a base count of N, index N is the phone number, N+1 is the callback, and any higher
       // index throws.
+      // The phone number goes to the raw property, so a saved number is loaded as it was stored.
       if (index < base.ParametersCount)
         base.SetParameter(index, value);
       else if (index == base.ParametersCount)
@@ -238,6 +261,72 @@
         this.Callback = short.Parse(value, System.Globalization.NumberStyles.None);
       else
         throw new ArgumentOutOfRangeException("unable to process parameter");
+    }
+
+    /// <summary>
+    /// Splits a dial string into its dial-mode character and its number.
+    /// </summary>
+    /// <param name="dialString">The dial string. It must not be null.</param>
+    /// <param name="prefix">The dial-mode character, or an empty string when there is none.</param>
+    /// <returns>The number without the dial-mode character.</returns>
+    private static string SplitDialString(string dialString, out string prefix)
+    {
+      prefix = string.Empty;
+      if (dialString.Length == 0)
+        return dialString;
+
+      // Without a valid dial-mode character at the start, the whole string is the number.
+      string mode_str = dialString[0].ToString();
+      if (!DialingModeTypeToString.IsValidString(mode_str))
+        return dialString;
+
+      prefix = mode_str;
+      return dialString.Substring(1);
+    }
+
+    /// <summary>
+    /// Builds a dial string from a dialing mode and a number.
+    /// </summary>
+    /// <param name="mode">The dialing mode.</param>
+    /// <param name="number">The number without dial-mode character.</param>
+    /// <returns>The dial string.</returns>
+    private static string JoinDialString(DialingModeType mode, string number)
+    {
+      return DialingModeTypeToString.DialingModeToString(mode) + number;
+    }
+
+    /// <summary>
+    /// Removes the separators from a written phone number.
+    /// </summary>
+    /// <param name="number">The number as written. Null is taken as an empty number.</param>
+    /// <returns>The characters to dial, in their original order.</returns>
+    private static string RemoveSeparators(string number)
+    {
+      if (number == null)
+        return string.Empty;
+
+      StringBuilder result = new StringBuilder(number.Length);
+      foreach (char character in number)
+      {
+        if (!IsSeparator(character))
+          result.Append(character);
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Determines whether a character only separates the parts of a written phone number.
+    /// </summary>
+    /// <param name="character">The character to check.</param>
+    /// <returns>True for a separator, false for a character to dial.</returns>
+    private static bool IsSeparator(char character)
+    {
+      // The categories cover typographic dashes and the invisible marks of pasted text.
+      UnicodeCategory category = char.GetUnicodeCategory(character);
+      if (category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format)
+        return true;
+
+      return char.IsWhiteSpace(character) || SeparatorCharacters.IndexOf(character) >= 0;
 
     }
     #endregion
